The two generic damage results, the one that reads its bounds from status values and the one that rolls between bounds, repeat the same construction arguments and the same steps for creating and returning their logic state result. On top of that, the status value path adds into zeroed variables for no reason, and the roll is handed values the object already holds. We want each shared decision stated once and each result reduced to what is specific to it, so the two cannot drift apart. Public class names, constructor signatures, damage amounts and queueing behaviour must all stay the same.

Two classes here, GenericDamageCalculationResult and GenericMinMaxDamageCalculationResult, derive directly from ADamageCalculationResult and both call its constructor with the same five arguments: the target twice, null, the generator and 0. Nothing says that this is one decision rather than two. If someone adjusts one of those arguments for the min/max result and forgets the other, the two stages of the same damage disagree silently.

The second repetition is in ApplyLogicStateChanges. Each override creates a LogicStateResult, does its own work, and returns it. Only the middle is interesting: one class queues a follow-up result, the other rolls, shows floating text and applies damage. Neither reads the entitySystem parameter, so the signature is also wider than what the specific parts need.

The status value path carries some extra noise. It sets minDamage and maxDamage to 0f, then adds the two status values to them inside the condition, then passes them on. Nothing else contributes to either sum, so the accumulators suggest several sources of damage that do not exist. Since the values are already added to float variables with a compound assignment, they convert to float implicitly, and handing them straight to the float constructor parameters gives the same numbers.

I put the common parts in an abstract class between ADamageCalculationResult and the two results. Its constructor takes only the target and the generator and supplies the fixed arguments. Its ApplyLogicStateChanges creates the result, calls an abstract AddDamageChanges, and returns the result. Each concrete class then implements only its own step. The class has to be public because two public classes derive from it, but its constructor is protected, so it is not something to build directly.

I consider letting one result derive from the other, because the constructor chain would then be shared without a new type. That does not describe the relationship, though. The status value result produces a min/max result and is not one itself; it would inherit bounds it does not know yet at construction. A static helper for creating the result would not help with the constructor arguments either, and those are the more fragile half of the duplication.

AddDamageChanges takes the LogicStateResult by ref. The min/max class already passes it to ApplyDamage with ref, so that call has to be able to replace or modify the variable the caller eventually returns. Passing it by value to the new method would lose a replacement, and would also lose changes if LogicStateResult happens to be a value type. With ref all the way through, the object or value that ApplyDamage touches is the one the base returns, as it is now.

For the status value result I turn the condition into a guard that returns early. The present test needs a non-null Target, a StatusValueContainer and both status values; the negated form leaves when any of these is missing, checks them in the same order and still short-circuits. A null target therefore never reaches TryGetComponent. The comment currently speaks of the returned result, and since the method no longer returns one, it should say that the result stays empty.

Take a target whose minimum status value is 3 and maximum is 7. Today minDamage goes from 0 to 3 and maxDamage from 0 to 7, and a GenericMinMaxDamageCalculationResult with 3 and 7 is queued. Afterwards the same 3 and 7 are passed directly and the same kind of result is queued. If the maximum status value is missing, today the block is skipped and an empty result comes back; afterwards the guard returns and the base hands back the same empty result.

RollDamage has one more redundancy. It is private, it is called with mMinDamage and mMaxDamage, and it already depends on the object through mRng, so the parameters do not make it independent of anything. Reading the fields directly leaves one name for each bound. The arithmetic is untouched: with bounds 3 and 7 the delta is 4, and a random value of 0.6 gives an offset of 3 and damage of 6, both before and after. Equal bounds, as fixed damage uses, still give a delta of 0.

The order of effects matters and I keep it. The result is created first, then the roll happens, then the floating text is added, then ApplyDamage runs with the same null argument and the same event system from gameworldInstance. The generator is consumed at the same moment as before, so a seeded sequence should not shift. The status value stage still draws nothing itself and only hands mRng on to the queued result. The rounding at the end also stays, including the half-to-even behaviour its comment describes.

For code that uses these classes, the public constructors keep their parameters and ApplyLogicStateChanges stays public with the same signature, now inherited from the shared class. Both types are still ADamageCalculationResult, so any code holding them through that type keeps working. The one visible difference is the extra public abstract type in the hierarchy. Code that inspects the direct base type by reflection would notice it, which is improbable but worth a quick search of the project.

Tests should pin down behaviour rather than the hierarchy. With a generator returning 0.6 and bounds 3 and 7, applying the min/max result should deal 6; with both bounds at 5 it should deal 5 for any random value. For the status value result, a target holding both values should yield one queued result, while a null target, a target without the container, and one lacking either value should each yield an empty one. A check that the first stage draws no random number would protect the deferred roll as well.

@@ -35,7 +35,32 @@
         }
     }
     
-    public class GenericDamageCalculationResult : ADamageCalculationResult
+    /// <summary>
+    /// Base of both damage results in this file. It passes the target for both entity arguments of
+    /// ADamageCalculationResult and hands each derived class a fresh result to fill.
+    /// </summary>
+    public abstract class AGenericDamageCalculationResult : ADamageCalculationResult
+    {
+        protected AGenericDamageCalculationResult(Entity target, IRandomNumberGenerator rng) :
+            base(target, target, null, rng, 0)
+        {
+        }
+
+        public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
+        {
+            var result = new LogicStateResult();
+            AddDamageChanges(gameworldInstance, ref result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the changes of this damage step to <paramref name="result"/>, which starts empty.
+        /// </summary>
+        protected abstract void AddDamageChanges(IGameworldInstance gameworldInstance, ref LogicStateResult result);
+    }
+
+    public class GenericDamageCalculationResult : AGenericDamageCalculationResult
 
     {
 
@@ -43,33 +68,25 @@
         private readonly int mStatusValueMaxDamage;
 
         public GenericDamageCalculationResult(Entity target, IRandomNumberGenerator rng, int statusValueMinDamage, int statusValueMaxDamage) : 
-            base(target, target, null, rng, 0)
+            base(target, rng)
         {
             this.mStatusValueMinDamage = statusValueMinDamage;
             this.mStatusValueMaxDamage = statusValueMaxDamage;
         }
 
-        public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
+        protected override void AddDamageChanges(IGameworldInstance gameworldInstance, ref LogicStateResult result)
         {
-            var result = new LogicStateResult();
-            var minDamage = 0f;
-            var maxDamage = 0f;
+            // If the target is null, has no status value container, or lacks either status value,
+            // the result stays empty and no damage is queued.
+            if (Target == null || !Target.TryGetComponent<StatusValueContainer>(out var statusValues) ||
+                !statusValues.TryGet(this.mStatusValueMinDamage, out var minDamageStatusValue) ||
+                !statusValues.TryGet(this.mStatusValueMaxDamage, out var maxDamageStatusValue))
+            {
+                return;
+            }
 
-            // If the target is null, has no status value container, or lacks either status value,
-            // the returned result is empty and no damage is queued.
-            if (Target != null && Target.TryGetComponent<StatusValueContainer>(out var statusValues) &&
-                statusValues.TryGet(this.mStatusValueMinDamage, out var minDamageStatusValue) &&
-                statusValues.TryGet(this.mStatusValueMaxDamage, out var maxDamageStatusValue))
-            {
-
-                minDamage += minDamageStatusValue.Value;
-                maxDamage += maxDamageStatusValue.Value;
-                
-                // The roll is deferred to the queued result, which uses the inherited mRng.
-                result.AddQueued(new GenericMinMaxDamageCalculationResult(Target, mRng, minDamage, maxDamage));
-            }    
-
-            return result;
+            // The roll is deferred to the queued result, which uses the inherited mRng.
+            result.AddQueued(new GenericMinMaxDamageCalculationResult(Target, mRng, minDamageStatusValue.Value, maxDamageStatusValue.Value));
         }
     }
     
@@ -88,32 +105,29 @@
         }
     }
     
-    public class GenericMinMaxDamageCalculationResult : ADamageCalculationResult
+    public class GenericMinMaxDamageCalculationResult : AGenericDamageCalculationResult
     {
         private readonly float mMinDamage;
         private readonly float mMaxDamage;
 
         public GenericMinMaxDamageCalculationResult(Entity target, IRandomNumberGenerator rng, float minDamage, float maxDamage) :
-            base(target, target, null, rng, 0)
+            base(target, rng)
         {
             this.mMinDamage = minDamage;
             this.mMaxDamage = maxDamage;
         }
 
-        public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
+        protected override void AddDamageChanges(IGameworldInstance gameworldInstance, ref LogicStateResult result)
         {
-            var result = new LogicStateResult();
-            var damage = RollDamage(mMinDamage, mMaxDamage);
+            var damage = RollDamage();
 
             AddFloatingTextDamage(damage);
             ApplyDamage(damage, null, gameworldInstance.MetaSystemsContext.EventSystem, ref result);
-
-            return result;
         }
 
-        private int RollDamage(float minDamage, float maxDamage)
+        private int RollDamage()
         {
-            var damageDelta = maxDamage - minDamage;
+            var damageDelta = mMaxDamage - mMinDamage;
             // Floor of random × (delta + 1) gives an integer offset from 0 to delta, and Min caps
             // it at delta if the random value reaches 1. Example: min 3 and max 7 give delta 4; a
             // random 0.6 gives floor(3.0) = 3, so the damage is 6. Fixed damage gives delta 0 and
@@ -123,9 +137,7 @@
 
             // Math.Round defaults to round-half-to-even, so a fractional sum such as 2.5 rounds to
             // 2.
-            return (int) Math.Round(minDamage + damage);
-
-
+            return (int) Math.Round(mMinDamage + damage);
         }
     }
 }
